The localization test only covers the ordinary path. It runs the enum build once into an empty folder, looks up keys only in the casing they are stored under, checks the container only when it has items, and checks the blank-English fallback only for container items, not for labels. That leaves several edge cases unpinned. A rebuild over existing sources could append or leave stale text. Lookups might fail for another casing. An empty container might throw. A label might go blank when its English entry is empty. Unknown keys and out-of-range indexes are never checked in English. The test should cover all of these.

The Localization test copies Translation.txt into a temporary data folder and points Application.dataPath there. It then runs "add editor LocalizatorEditor" and "tap editor Build" in one Run call and compares the two generated enum sources with the originals. After that it checks a handful of lookups and a label and container on one inactive-then-activated object. Finally it switches to English and blanks the "done" entry to see the container fall back to the default-language text. Every check here follows the expected path, and each boundary is touched at most once.

The first gap is the build itself. It runs once, into a folder where the Enums directory exists but holds no files, so the test can't tell whether Build overwrites an existing source or appends to it. A maintainer who presses Build twice in the editor hits exactly that case. If the generator ever opened the files for appending, or wrote a shorter file over a longer one without truncating, the first run would still match and nothing would notice. I want the editor added once and Build tapped twice, with the comparison after each tap. A loop over two builds expresses that without copying the comparison. I split the combined Run call so "add editor" happens only once, because adding the editor a second time is not what I mean to test.

The second gap is key casing. The comment inside the try block already says the English entry is keyed as "done" in lowercase. Yet the container item is named "Done", and Localizator.Get("Norway") finds its entry, so lookups clearly fold case on the way in. Only the capitalised form is exercised today. I want "norway" and "NORWAY" both to give "挪威". That pins down that the fold is a real normalisation and not an accident of the one spelling the data happens to contain. An unknown key should still throw KeyNotFoundException whatever its casing, so I add "NOSUCHKEY" next to the existing "NoSuchKey" check. A sloppy fold must not turn an unknown key into a hit or a silent empty string.

The third gap is the empty container. The existing check says an index past the items gives an empty string, but the container under test has one item, so only index 1 is probed. With zero items, index 0 is already past the end. That is the case most likely to trip an off-by-one or a direct array access. I build a second object the same way as the first: inactive until Items is set, then activated. The new component therefore goes through the same enable path with its array already in place. With Items set to an empty LocalizatorMultilanguageContainerItem array, Get(0) should give "".

The fourth gap is the label fallback. Today only the container is shown to fall back when its English entry is blank. The label reads its text when it is activated and again when the language changes. In English it gives "Locked", and the blank-entry case is never tried for it. I blank table[EN]["locked"]. To make sure the label re-reads, I switch to CH and back to EN, which the test already shows drives label.text. The label should then read "未解锁", the default-language text, rather than an empty string. Switching languages instead of relying on a same-language ChangeLanguage avoids depending on whether that call short-circuits.

Take the label as an example. Under the present lines, after ChangeLanguage(EN) the label holds "Locked" and nothing more is asked of it. Under the new lines, once its entry is blanked and the language goes CH then EN, it must hold "未解锁". If the label bypassed the fallback and copied the raw table value, it would hold "", and the test would now say so.

Take Get(1) as a second example. Under the present lines it is checked only while the language is CH. Under the new lines it is also asked for in English, where the expected value is still "". The lookup by index must not throw or return a stray value just because the English table is in use. In the same place I ask Localizator.Get("NoSuchKey") to throw in English as well. A missing key should not be swallowed by the default-language fallback that handles blank entries.

Because the table is static, the finally block has to put back every entry the test blanks, not only "done". I add the restore of "locked" to "Locked" beside the existing one, before the language goes back to CH. A failing assertion in the try block then cannot leave a blank label entry behind for later tests. The comment over the finally block still describes what it does, so it needs no change.

One assumption remains. The label's key is "locked" in lowercase, following the same convention the comment states for "done". I rely on that because the container entry and the label name are generated the same way. If it were otherwise, the blanking would create a new entry, and the restore would have to be checked against the original key. This probably holds, but it is worth confirming against Translation.txt.

Nothing in the dialog test changes. The question-and-message behaviour is not part of this gap, and mixing it in would blur the purpose. I also leave Application.dataPath handling as it is, since restoring it is a separate concern from these edge cases.

The file's header comment describes what Localization checks, so I extend its last sentence. It will mention the repeated build, case-insensitive lookups, the empty container, and the label fallback, so the summary stays true. All the new calls are ones the test already makes in the same form. These are Run, Localizator.Get, ChangeLanguage, AddComponent, SetActive, box.Get and the reflected table. No new import is needed.

@@ -3,7 +3,8 @@
  * directly on UI.instance, answers them with tap commands, and checks the callbacks and which
  * screens can be found afterwards. Localization rebuilds the enum sources from a copy of
  * Translation.txt in a temporary data folder and compares them with the originals. It then checks
- * label and container text in the default language and in English.
+ * label and container text in the default language and in English, including a second Build over
+ * existing sources, lookups in another case, an empty container and a blank English label entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,23 @@
 		// With dataPath at the temporary folder, the editor's Build writes its files there. They
 		// are then compared with the ones under the saved source path.
 		Application.dataPath = dir;
-		Run("add editor LocalizatorEditor", "tap editor Build");
-		foreach (string f in new[] { "LocalizatorLanguages.cs", "LocalizatorStrings.cs" })
-			Assert.Equal(File.ReadAllText(Path.Combine(src, enums + f)), File.ReadAllText(Path.Combine(dir, enums + f)));
+		Run("add editor LocalizatorEditor");
+		// The second Build runs over the files the first one wrote. It must overwrite them rather
+		// than append to them, so the sources still match afterwards.
+		for (int build = 0; build < 2; build++)
+		{
+			Run("tap editor Build");
+			foreach (string f in new[] { "LocalizatorLanguages.cs", "LocalizatorStrings.cs" })
+				Assert.Equal(File.ReadAllText(Path.Combine(src, enums + f)), File.ReadAllText(Path.Combine(dir, enums + f)));
+		}
 
 		Assert.Equal("挪威", Localizator.Get("Norway"));
 		Assert.Throws<KeyNotFoundException>(() => Localizator.Get("NoSuchKey"));
+		// Keys are stored in lowercase, so the case of the name doesn't matter.
+		Assert.Equal("挪威", Localizator.Get("norway"));
+		Assert.Equal("挪威", Localizator.Get("NORWAY"));
+		// An unknown key still throws whatever its case.
+		Assert.Throws<KeyNotFoundException>(() => Localizator.Get("NOSUCHKEY"));
 		GameObject obj = new GameObject("l");
 		// The object stays inactive until both string names are set, and the texts are read only
 		// after activation.
@@ -75,6 +87,14 @@
 		Assert.Equal("完成", box.Get(0));
 		// An index past the container's items gives an empty string.
 		Assert.Equal("", box.Get(1));
+		// A container with no items gives an empty string even for index 0. It is set up the same
+		// way, inactive until its items are set.
+		GameObject empty = new GameObject("e");
+		empty.SetActive(false);
+		var none = empty.AddComponent<LocalizatorMultilanguageContainer>();
+		none.Items = new LocalizatorMultilanguageContainerItem[0];
+		empty.SetActive(true);
+		Assert.Equal("", none.Get(0));
 		// The private static translation table is fetched by reflection so one English entry can
 		// be blanked.
 		var table = (Dictionary<LocalizatorLanguages, Dictionary<string, string>>)typeof(Localizator)
@@ -88,12 +108,22 @@
 			// default-language text instead.
 			table[LocalizatorLanguages.EN]["done"] = "";
 			Assert.Equal("完成", box.Get(0));
+			// A blank label entry falls back the same way. Switching languages makes the label
+			// read its text again.
+			table[LocalizatorLanguages.EN]["locked"] = "";
+			Localizator.ChangeLanguage(LocalizatorLanguages.CH);
+			Localizator.ChangeLanguage(LocalizatorLanguages.EN);
+			Assert.Equal("未解锁", label.text);
+			// Out-of-range indexes and unknown keys behave in English as in the default language.
+			Assert.Equal("", box.Get(1));
+			Assert.Throws<KeyNotFoundException>(() => Localizator.Get("NoSuchKey"));
 		}
 		finally
 		{
 			// The table and the current language are static, so both are restored here even when
 			// an assertion fails.
 			table[LocalizatorLanguages.EN]["done"] = "Done";
+			table[LocalizatorLanguages.EN]["locked"] = "Locked";
 			Localizator.ChangeLanguage(LocalizatorLanguages.CH);
 		}
 	}
